Closing a program tab cannot be undone from the tabs. A closed page stays registered with all its content, but the only way back is to find its node in the tree again, and only the selected tab can be closed, one at a time. Users want to reopen the most recently closed program, newest first, and to close all tabs or all but the selected one and later reopen them in their original left-to-right order. Deleting a program must never bring it back, and the tab limit must still apply when reopening.

The control keeps every page in m_tabPageDictionary whether or not the page is in TabPages. CloseSelectedProgram only calls TabPages.Remove on the selected page, and its comment says the page stays registered and undisposed so OpenProgram can show it again. That is the groundwork for reopening. What is missing is any memory of which pages were closed. Once a tab goes, the control cannot tell a page the user just closed from one that was never opened. The only route back is through a tree node and the OpenProgram overloads.

I want a closed history that records tree nodes, newest last. It should feed a reopen operation and two bulk close operations that write to the same history. A list of nodes fits better than a list of pages. OpenProgram is keyed by node, and the one-argument OpenProgram, which goes through the parent form, is the only path that applies the form's grid settings. A Stack would not let me drop entries from the middle when a page is reopened through the tree or a node is deleted, so I use a List and treat its end as the top.

The tricky part is deciding which node to record for a page. LinkMasterFbTabPage can register one page under more than one node. DeleteProgram can remove a page's own node while the page survives under a linked node, because it disposes only when ContainsValue is false. So the page's CustomizableLogicTreeNode is not guaranteed to be a key. I add a private lookup that prefers that node when the dictionary maps it back to the same page, and otherwise takes the first key whose value is the page. If the page is somehow not registered at all, nothing is recorded. Before appending, the recorder removes any earlier entry that maps to the same page. A page therefore appears in the history at most once, and closing it again moves it to the newest position.

Entries must leave the history whenever they stop describing a closed page. In the three-argument OpenProgram, the moment a page is added to TabPages is the right place for that. That covers opening from the tree, reopening, and probably the page class re-docking through tabControl.OpenProgram, which reaches the form and then, probably, this overload. The forget helper walks the list backwards and removes entries whose node is no longer a key or whose page is the one being opened, so it also prunes stale entries. DeleteProgram removes the deleted node's entries right after the dictionary entry goes. Clear empties the history next to the dictionary, and Dispose clears it before the dictionary is set to null.

Pages closed as a side effect of DeleteProgram are not recorded, even when the page survives under a linked node. Deletion is not a close, and reopening a page through the link right after deleting its program would be surprising. IsolateSelectedTabPage also removes the page from TabPages, but the page is then shown in its own form. Recording it would let reopen pull it back while it is hosted elsewhere, so isolation stays out of the history.

ReopenClosedProgram looks at the newest entry. If its node is no longer registered, or its page is already in TabPages, it drops the entry and tries the next one. Otherwise it calls the one-argument OpenProgram so the form supplies its grid line settings. It then checks TabPages.Contains on the page. If the page is not there, either the tab limit in the three-argument overload refused it after showing its warning, or there is no parent form. In both cases the entry is kept, so the user can close something and try again, and the method returns null. On success it calls the forget helper once more rather than trusting the form's path to do it, and returns the page.

I could have re-implemented the limit check and TabPages.Add inside reopen. That would duplicate the MaxTab warning text and skip the grid settings the form holds. Routing through the existing overload keeps a single place that enforces the limit and applies ShowGridLine and selection. It also selects the tree node through tvnNode.Select().

For the bulk closes, order matters. A reopened page is appended with TabPages.Add, so it lands at the right end. If tabs A, B, C are open and all are closed, I want three reopens to give A, B, C again. CloseAllPrograms therefore walks TabPages from the last index down to 0, recording and removing each custom page. C is recorded first and A last, so A is the newest entry and comes back first. The history ends as C, B, A, and reopening three times yields A, then A B, then A B C. Today there is no such operation. Closing the selected tab three times, once per tab, leaves the pages registered, but the user rebuilds the set by hand from the tree.

CloseOtherPrograms keeps the selected custom page and closes the rest with the same backwards walk and recording. It then reselects the kept page, because removing tabs to its left shifts SelectedIndex. If nothing is selected it does nothing, which matches how CloseSelectedProgram treats a null SelectedCustomizableLogicTabPage. The right-click branch of OnMouseDown already selects the tab under the cursor, so a context menu action can call CloseOtherPrograms directly on the clicked tab. Both loops skip plain TabPage entries and leave them in TabPages, the same way SelectedCustomizableLogicTabPage's 'as' cast ignores them.

CloseSelectedProgram now captures the selected page in a local before recording and removing it. It still does nothing more than TabPages.Remove to the page, so its content stays intact as before. Its comment gains a sentence about the history. The header comment at the top of the file also describes the history, because it lists how pages move through the control.

A new property, CanReopenClosedProgram, lets the form enable a menu item. It returns true only if some entry still maps to a registered page that is not in TabPages, so stale entries do not light up the command. It does not look at the tab limit. Reopen still warns through OpenProgram in that case, which matches how opening from the tree behaves. I do not raise UIMaskChange when the history changes, so existing subscribers see exactly the events they see today. The form probably re-reads its Can properties when it refreshes its menus.

Callers will notice a few things. There are three new public methods and one new property. CloseSelectedProgram now remembers what it closed. Nothing else changes: OpenProgram's return values and warning, DeleteProgram's disposal rule, XML output and every existing query behave as before. The history lives only in memory and is never written by WriteXml, so the saved format is unaffected.

Tests should pin down the following. Closing A, B, C with CloseAllPrograms and reopening three times restores A, B, C in that order. Reopening after DeleteProgram on the closed node returns null and CanReopenClosedProgram is false. Opening a closed page from the tree removes it from the history, so reopen skips it. With TabPages at MaxTab, reopen returns null and the entry survives to succeed after a tab is closed. A page linked under a master FB node whose own node was deleted is recorded under the master node and reopens through it.

@@ -6,7 +6,10 @@
  * CreateFunctionBlockTabPage or LinkMasterFbTabPage, and each registration subscribes to the
  * page's UIMaskChange, which is re-raised as this control's UIMaskChange. Key input, zoom and
  * deactivation go only to the selected page. Pages leave the dictionary and are disposed through
- * DeleteProgram, Clear or Dispose.
+ * DeleteProgram, Clear or Dispose. Pages closed through CloseSelectedProgram, CloseAllPrograms or
+ * CloseOtherPrograms are remembered newest last, so ReopenClosedProgram can show them again in
+ * reverse order of closing; opening a page by any route drops it from that history, and deleting
+ * a program drops its node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
 		private Dictionary<CustomizableLogicTreeNode, CustomizableLogicTabPage> m_tabPageDictionary = new Dictionary<CustomizableLogicTreeNode,CustomizableLogicTabPage>();
 
 		/// <summary>
+		/// Nodes of closed pages, newest last. Each page appears at most once, under a node that
+		/// was registered for it when it was closed.
+		/// </summary>
+		private List<CustomizableLogicTreeNode> m_closedNodeHistory = new List<CustomizableLogicTreeNode>();
+
+		/// <summary>
 		/// InitializeComponent creates no designer components, so this stays null unless assigned
 		/// elsewhere in the class; Dispose checks it for null before disposing it.
 		/// </summary>
@@ -234,6 +243,28 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 閉じたタブページを開き直すことが可能か否か。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanReopenClosedProgram
+        {
+            get
+            {
+                foreach (CustomizableLogicTreeNode tvnNode in m_closedNodeHistory)
+                {
+                    // Entries whose node is no longer registered or whose page is already open do
+                    // not count. The tab limit is not checked here; reopening warns as OpenProgram does.
+                    CustomizableLogicTabPage tabPage;
+                    if (m_tabPageDictionary.TryGetValue(tvnNode, out tabPage) && !TabPages.Contains(tabPage))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 		#endregion
@@ -264,6 +295,7 @@
                 tabPage.Dispose();
             }
             m_tabPageDictionary.Clear();
+            m_closedNodeHistory.Clear();
             // After Dispose the dictionary is null, so any member that reads m_tabPageDictionary
             // throws NullReferenceException if it is used on a disposed control.
             m_tabPageDictionary = null;
@@ -370,6 +402,7 @@
                 tabPage.Dispose();
             }
             m_tabPageDictionary.Clear();
+            m_closedNodeHistory.Clear();
         }
 
         /// <summary>
@@ -508,6 +541,8 @@
                     if(TabPages.Count < CustomizableLogicIni.LAYOUT.MaxTab)
                     {
                         TabPages.Add(tabResult);
+                        // However the page was reached, it is open now and no longer a closed page.
+                        ForgetClosedProgram(tabResult);
                     }
                     else
                     {
@@ -627,6 +662,8 @@
                 m_tabPageDictionary[tvnNode].DeleteAllFunctionBlockControl();
 
                 m_tabPageDictionary.Remove(tvnNode);
+                // A deleted program must never be reopened from the closed history.
+                ForgetClosedProgram(tvnNode);
                 tabPage.UIMaskChange -= new CustomizableLogicTabPage.UIMaskChangeEventHandler(tabPage_UIMaskChanged);
                 if (!m_tabPageDictionary.ContainsValue(tabPage))
                 {
@@ -640,12 +677,87 @@
         /// </summary>
         public void CloseSelectedProgram()
         {
-            if (SelectedCustomizableLogicTabPage != null)
+            CustomizableLogicTabPage tabPage = SelectedCustomizableLogicTabPage;
+            if (tabPage != null)
             {
                 // Closing only removes the page from TabPages. It stays registered and undisposed,
-                // so OpenProgram can show it again with its content intact.
-                TabPages.Remove(SelectedCustomizableLogicTabPage);
-            }
+                // so OpenProgram can show it again with its content intact. The page is also
+                // recorded as the newest closed page for ReopenClosedProgram.
+                RecordClosedProgram(tabPage);
+                TabPages.Remove(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// 開いている全てのプログラムを閉じます。
+        /// </summary>
+        public void CloseAllPrograms()
+        {
+            // Walks from the right so the leftmost page is recorded last. Reopening then brings the
+            // pages back from left to right and restores the tab order.
+            for (int nIndex = TabPages.Count - 1; nIndex >= 0; nIndex--)
+            {
+                CustomizableLogicTabPage tabPage = TabPages[nIndex] as CustomizableLogicTabPage;
+                if (tabPage != null)
+                {
+                    RecordClosedProgram(tabPage);
+                    TabPages.RemoveAt(nIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在選択しているプログラム以外を閉じます。
+        /// </summary>
+        public void CloseOtherPrograms()
+        {
+            CustomizableLogicTabPage tabKeep = SelectedCustomizableLogicTabPage;
+            if (tabKeep == null)
+            {
+                return;
+            }
+            for (int nIndex = TabPages.Count - 1; nIndex >= 0; nIndex--)
+            {
+                CustomizableLogicTabPage tabPage = TabPages[nIndex] as CustomizableLogicTabPage;
+                if (tabPage != null && tabPage != tabKeep)
+                {
+                    RecordClosedProgram(tabPage);
+                    TabPages.RemoveAt(nIndex);
+                }
+            }
+            // Removing tabs to the left shifts SelectedIndex, so the kept page is selected again.
+            SelectedTab = tabKeep;
+        }
+
+        /// <summary>
+        /// 最後に閉じたプログラムを開き直します。開き直せなかった場合はnullを返します。
+        /// </summary>
+        /// <returns></returns>
+        public CustomizableLogicTabPage ReopenClosedProgram()
+        {
+            while (m_closedNodeHistory.Count > 0)
+            {
+                int nLast = m_closedNodeHistory.Count - 1;
+                CustomizableLogicTreeNode tvnNode = m_closedNodeHistory[nLast];
+                CustomizableLogicTabPage tabPage;
+                if (!m_tabPageDictionary.TryGetValue(tvnNode, out tabPage) || TabPages.Contains(tabPage))
+                {
+                    // Stale entry: the node was unregistered or its page is already open.
+                    m_closedNodeHistory.RemoveAt(nLast);
+                    continue;
+                }
+
+                // Opened through the form so the page gets the current grid settings. When the tab
+                // limit is reached or there is no form, the page stays closed and the entry is kept.
+                OpenProgram(tvnNode);
+                if (!TabPages.Contains(tabPage))
+                {
+                    return null;
+                }
+                ForgetClosedProgram(tabPage);
+                return tabPage;
+            }
+            return null;
         }
 
         /// <summary>
@@ -793,6 +905,78 @@
 			RegisterTabPage(tabPage.CustomizableLogicTreeNode, tabPage);
 		}
 
+        /// <summary>
+        /// タブページが登録されているノードを取得します。登録されていない場合はnullを返します。
+        /// </summary>
+        /// <param name="tabPage"></param>
+        /// <returns></returns>
+        private CustomizableLogicTreeNode FindRegisteredNode(CustomizableLogicTabPage tabPage)
+        {
+            // The page's own node is preferred, but it may have been deleted while the page lives
+            // on under a linked node, so any key that maps to the page is accepted.
+            CustomizableLogicTreeNode tvnOwn = tabPage.CustomizableLogicTreeNode;
+            CustomizableLogicTabPage tabMapped;
+            if (tvnOwn != null && m_tabPageDictionary.TryGetValue(tvnOwn, out tabMapped) && tabMapped == tabPage)
+            {
+                return tvnOwn;
+            }
+            foreach (KeyValuePair<CustomizableLogicTreeNode, CustomizableLogicTabPage> pair in m_tabPageDictionary)
+            {
+                if (pair.Value == tabPage)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 閉じたタブページを履歴の末尾に記録します。
+        /// </summary>
+        /// <param name="tabPage"></param>
+        private void RecordClosedProgram(CustomizableLogicTabPage tabPage)
+        {
+            CustomizableLogicTreeNode tvnNode = FindRegisteredNode(tabPage);
+            if (tvnNode == null)
+            {
+                return;
+            }
+            // A page closed again moves to the newest position instead of appearing twice.
+            ForgetClosedProgram(tabPage);
+            m_closedNodeHistory.Add(tvnNode);
+        }
+
+        /// <summary>
+        /// 指定したタブページと、登録が外れたノードを履歴から削除します。
+        /// </summary>
+        /// <param name="tabPage"></param>
+        private void ForgetClosedProgram(CustomizableLogicTabPage tabPage)
+        {
+            for (int nIndex = m_closedNodeHistory.Count - 1; nIndex >= 0; nIndex--)
+            {
+                CustomizableLogicTabPage tabMapped;
+                if (!m_tabPageDictionary.TryGetValue(m_closedNodeHistory[nIndex], out tabMapped) || tabMapped == tabPage)
+                {
+                    m_closedNodeHistory.RemoveAt(nIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したノードを履歴から削除します。
+        /// </summary>
+        /// <param name="tvnNode"></param>
+        private void ForgetClosedProgram(CustomizableLogicTreeNode tvnNode)
+        {
+            for (int nIndex = m_closedNodeHistory.Count - 1; nIndex >= 0; nIndex--)
+            {
+                if (m_closedNodeHistory[nIndex] == tvnNode)
+                {
+                    m_closedNodeHistory.RemoveAt(nIndex);
+                }
+            }
+        }
+
         private CustomizableLogicTabPage FindProgram(CustomizableLogicTreeNode tvnNode, bool bOpenOnly)
         {
             // The non-generic IEnumerable lets one loop cover either the open tabs or every
